The icon handling in the hierarchy row component is more repetitive and stateful than it needs to be. Each root type that has its own type icon spells out the same pair of steps, assigning the sprite and then making the icon visible, and the types without an icon are scattered over three identical branches. The mesh collision icon also keeps a component-wide flag that matters only while that icon is being refreshed. Please tidy this up so that supporting another element type is a small, safe change. Every row must look exactly as it does today.

The type icon is driven by a switch over HierarchyTreeElementType. Six of its branches, SpaceRoot, ToolsRoot, SpaceObjectsRoot, AnnotationRoot, HandProfileCapturesRoot and MeasurementRoot, have the same shape: assign a sprite from ElementTypeIconContainer, then call SetActive(true) on the icon's GameObject. Only the sprite differs. The risk is in the second line. Whoever adds a type and forgets it gets an icon that appears or stays hidden depending on what the row displayed before, which is a confusing thing to track down.

The hiding side is repetitive in another way. AnatomicalRoot, SpaceMergeSubRoot and the group of MeasurementLine, PrimitiveObject and ImportedObject all do nothing but SetActive(false), yet they sit in three places between the sprite branches. I want one list that answers which types have no icon, so the two lone cases join the existing group. Case labels with distinct constants do not depend on their order, so moving them cannot alter which branch an element reaches.

For the showing side I add a small private method, ShowElementTypeIcon, that takes the sprite, assigns it and activates the icon, in the same order as now. Each of the six branches then becomes a single call naming its sprite. I do not add a matching method for hiding: once the cases are grouped, that is one statement in one place, and wrapping it would only add a jump for the reader.

I considered letting the switch pick a sprite into a local and applying it once at the end, with null meaning hidden. That is shorter still, but it changes behaviour in two ways. The default branch currently does nothing, so an unlisted type keeps whatever sprite and visibility the icon already has, and a null result could not tell that apart from hiding. Also, if a sprite in the container happens to be unassigned, the icon is still activated today, whereas the null convention would hide it. A dictionary from type to sprite has the same trouble with the default and needs setup besides.

The mesh collision icon has a related problem of scope. UpdateMeshCollisionIcon fetches the MeshCollisionVisual, stores whether it exists in the field _isMeshCollisionSupported, and reads that field a few lines later to choose the colour. The value is recomputed on every call before it is read, so nothing needs to survive between calls, and a field with its own summary suggests otherwise. I turn it into a local boolean and drop the intermediate model variable, which serves only the null comparison. The field is private and has no SerializeField attribute, so no other class or saved scene data should rest on it.

Concretely, take an element of type MeasurementRoot. Now the icon gets ElementTypeIconContainer.MeasurementRoot as its sprite and is activated; afterwards the call to ShowElementTypeIcon does those same two things. For SpaceMergeSubRoot, the present branch deactivates the icon and leaves its sprite alone, and the shared branch does the same. For mesh collision, an element with collision on and no MeshCollisionVisual gives false for the support check and a red icon, before and after; with the component present it is white.

I keep the component lookup ahead of the collision check, where it is now, rather than moving it inside the condition. With collision off its result goes unused, but leaving it there keeps this strictly a matter of structure. The comparison with null is still made on a MeshCollisionVisual reference, so Unity's own treatment of destroyed components applies as before. When collision is off, the colour is still not touched and the icon is simply deactivated.

Nothing changes for callers: ElementObjectBehaviour goes on calling ShowValues with an id and an element, and the public fields keep their names. A test worth having would show a row for each listed type and check sprite and visibility, including a type that hides the icon followed by one that shows it, and an unlisted type that must leave both as they were. A second one should pin the white, red and hidden outcomes of the mesh collision icon.

@@ -52,11 +52,6 @@
         public GameObject MeshCollisionOnIcon;
         public GameObject ModelTrackingOnIcon;
         public ElementTypeIconContainer ElementTypeIconContainer;
-        /// <summary>
-        /// Set on every mesh collision icon update to whether the element's model node has a
-        /// MeshCollisionVisual.
-        /// </summary>
-        private bool _isMeshCollisionSupported;
 
         /// <summary>
         /// The index is shown as given, with no offset; for example, index 3 shows "3".
@@ -87,44 +82,32 @@
         {
             switch (_currentElement.HierarchyTreeElementType)
             {
+                case HierarchyTreeElementType.SpaceRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.SpaceRoot);
+                    break;
+
+                case HierarchyTreeElementType.ToolsRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.SpaceTools);
+                    break;
+
+                case HierarchyTreeElementType.SpaceObjectsRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.SpaceObjectsRoot);
+                    break;
+
+                case HierarchyTreeElementType.AnnotationRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.AnnotationRoot);
+                    break;
+
+                case HierarchyTreeElementType.HandProfileCapturesRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.HandCaptureRoot);
+                    break;
+
+                case HierarchyTreeElementType.MeasurementRoot:
+                    ShowElementTypeIcon(ElementTypeIconContainer.MeasurementRoot);
+                    break;
+
                 case HierarchyTreeElementType.AnatomicalRoot:
-                    ElementTypeIcon.gameObject.SetActive(false);
-                    break;
-
-                case HierarchyTreeElementType.SpaceRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.SpaceRoot;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
-                case HierarchyTreeElementType.ToolsRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.SpaceTools;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
-                case HierarchyTreeElementType.SpaceObjectsRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.SpaceObjectsRoot;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
                 case HierarchyTreeElementType.SpaceMergeSubRoot:
-                    ElementTypeIcon.gameObject.SetActive(false);
-                    break;
-
-                case HierarchyTreeElementType.AnnotationRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.AnnotationRoot;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
-                case HierarchyTreeElementType.HandProfileCapturesRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.HandCaptureRoot;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
-                case HierarchyTreeElementType.MeasurementRoot:
-                    ElementTypeIcon.sprite = ElementTypeIconContainer.MeasurementRoot;
-                    ElementTypeIcon.gameObject.SetActive(true);
-                    break;
-
                 case HierarchyTreeElementType.MeasurementLine:
                 case HierarchyTreeElementType.PrimitiveObject:
                 case HierarchyTreeElementType.ImportedObject:
@@ -134,6 +117,16 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns the sprite and makes the type icon visible, even when the sprite is not set in
+        /// the container.
+        /// </summary>
+        private void ShowElementTypeIcon(Sprite sprite)
+        {
+            ElementTypeIcon.sprite = sprite;
+            ElementTypeIcon.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -165,11 +158,10 @@
         private void UpdateMeshCollisionIcon()
         {
             bool isMeshCollisionOn = _currentElement.IsElementMeshCollisionOn;
-            MeshCollisionVisual model = _currentElement.ModelNode.GetComponent<MeshCollisionVisual>();
-            _isMeshCollisionSupported = model != null;
+            bool isMeshCollisionSupported = _currentElement.ModelNode.GetComponent<MeshCollisionVisual>() != null;
             if (isMeshCollisionOn)
             {
-                MeshCollisionOnIcon.GetComponentInChildren<Image>().color = _isMeshCollisionSupported ? Color.white : Color.red;
+                MeshCollisionOnIcon.GetComponentInChildren<Image>().color = isMeshCollisionSupported ? Color.white : Color.red;
             }
             MeshCollisionOnIcon.SetActive(isMeshCollisionOn);
         }
